A skill can only describe itself, and give its attack multiplier, at the level it has now. A player deciding whether to pay for an upgrade therefore cannot be told what the next level brings. Let a skill report its description, its plain multiplier and its attack multiplier for any level from 1 up, how far the multiplier moves from the current level, and whether it grows with level at all. Asking must never alter the skill's own level. A level below 1 should fail an assertion. Everything callers read today must stay the same.

DescriptionFor hands the descriptor the skill itself, so whatever text comes back is for the level the skill holds at that moment. AttackMultiplier does the same with numbers: it multiplies the per-level growth by Level and offers no way to put another level in. Both answers are right for the present and useless for a question about the future.

That question matters when upgrading. UpgradeSkillCommand takes coins and skill points and then raises Level by one, and SquadSkillCell shows the current level and works out the cost. The player sees a price, but the skill has no means of saying what the price buys. The only way to learn it today is to raise the level and read the values again, which is exactly what a preview must not do.

The tempting shortcut is to set Level to the wanted value, call the descriptor and put the old value back. I don't want that. Level belongs to the live entity and is what gets upgraded, and a descriptor that throws halfway would leave the skill at a level nobody paid for unless every path restored it. Even with a finally block, anything reading the skill in between would see the wrong number.

Instead I make a shallow copy with MemberwiseClone, set the level on the copy and give that to the descriptor. The copy shares the definition and every other reference with the real skill, which is fine because describing a skill should only read them. It also avoids running the constructor or needing to know how the base class attaches a definition. The copy stays private: callers get strings and numbers back, never a second Skill that somebody could upgrade or save by mistake.

The descriptor instance itself is shared between the real skill and its preview. That is safe as long as descriptors keep nothing between calls. Since they receive the skill and the kitten as arguments each time, they probably don't, but one that stored the first skill it saw would give stale text, so the descriptor classes deserve a quick check.

The attack multiplier preview reads the ordinary AttackMultiplier from such a copy. That way there is one formula, with its small .0001 offset and its two parameter assertions, and the preview cannot drift away from the value the skill will really have after the upgrade. The arithmetic moves into a private helper that takes a level, and the getter passes it Level. The order of operations stays as it is: growth times level is added to the base, then the offset.

The plain multiplier needs its own answer, because not every skill is an attack. AttackBackSkillEffect, LeechHpFromDamageDoneSkillEffect and RegenerateHPOnAttackSkillEffect compute multiplier plus level-multiplier times SkillConst times Level, without the offset. MultiplierAtLevel gives that same quantity for any level. I leave those effects alone; they could use it later, but they are not what is missing here.

Some skills have no level-multiplier, and StatModifierSkillEffect tests for it before using it. For those the plain multiplier is simply the base at every level, and the gain is zero. MultiplierScalesWithLevel tells a screen whether a comparison is worth showing, and it treats a stored zero like an absent entry. It speaks only of the multiplier: a skill may still change with level in some other way that its descriptor knows about. Whether the stat modifiers fold SkillConst into their own LevelMultiplier still has to be checked before a screen shows the plain multiplier for them.

The fallback for a missing level-multiplier lives only in the new level-based calls. AttackMultiplier keeps both assertions and still goes on to read level-multiplier first and then multiplier, so a misconfigured attack skill fails just as it does now instead of quietly returning its base.

Take a skill with multiplier 1.5 whose SkillConst times level-multiplier comes to 0.05, at Level 3. Today AttackMultiplier gives 1.5 + 0.15 + 0.0001 = 1.6501, and nothing can be had for Level 4 without raising the skill. With the new lines AttackMultiplier still gives 1.6501, AttackMultiplierAtLevel( 4 ) gives 1.7001, MultiplierAtLevel( 4 ) gives 1.7, and Level still reads 3 afterwards.

The gain for that same skill at 4 is 0.05. I compute it as the growth per level times the difference in levels, rather than subtracting one multiplier from another, because that keeps the rounding of the base out of a small number. It also holds for both kinds of multiplier, since the offset would cancel anyway. Levels are unsigned, so subtracting them directly for a lower level would wrap to a huge value; I widen to long first, and asking for level 1 from Level 3 gives -0.10.

Level 1 is where the constructor starts every skill, so I name that value and use it as the lower bound for previews too. A request for level 0 trips an assertion whose message holds the asked level and the skill. The bound applies only to the new calls. AttackMultiplier and DescriptionFor do not check Level, so an entity that somehow carries 0 behaves as before. I set no upper bound here, because the ceiling SquadSkillCell and UpgradeSkillCommand enforce is the kitten's level, which is the caller's rule to apply.

SquadSkillCell holds its skill as an ISkill, so the new members will probably have to be declared on that interface before the cell can call them. That is a follow-up outside this class; adding public members here breaks no implementer and no existing call.

A test should fix the numbers above: 1.6501 at Level 3, 1.7001 previewed at 4, and a gain of 0.05, all within a small tolerance. It should check that Level is unchanged after each preview, including when the descriptor throws. It should compare a preview with the value read after a real upgrade to the same level, for the description as well. Finally it should cover a skill without level-multiplier, expecting the base multiplier, zero gain and false for scaling, and a request for level 0, expecting the assertion.

@@ -2,7 +2,8 @@
  * Skill entity with a persisted level that starts at 1. Its describer is a class named in the
  * definition, created by reflection once and cached; parameters come from the definition's
  * dictionary, and the icon name and attack multiplier are derived from the code and those
- * parameters.
+ * parameters. The description and the multipliers can also be read for a level other than the
+ * current one, so that an upgrade can be shown before it is bought; that never changes Level.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 		[SerializedBasicType] 
 		public uint Level{ get; set; }		
 		#endregion
+		
+		// The level a new skill is given, and the lowest one that can be previewed.
+		const uint StartingLevel = 1;
 		
 		ISkillDescriptor _Descriptor;
 		
@@ -52,6 +56,25 @@
 			return Descriptor.Describe( this, k );
 		}
 		
+		// The text DescriptionFor would give if the skill were at the given level.
+		public string DescriptionAtLevel( IKitten k, uint level ){
+			BFDebug.AssertNotNull( Descriptor, "Descriptor is null for skill" + this );
+			return Descriptor.Describe( PreviewAtLevel( level ), k );
+		}
+		
+		// A shallow copy at another level. It shares the definition and the descriptor with this
+		// skill, so it is only for reading and must not be handed out to callers.
+		private Skill PreviewAtLevel( uint level ){
+			AssertCanPreview( level );
+			Skill preview = (Skill)MemberwiseClone();
+			preview.Level = level;
+			return preview;
+		}
+		
+		private void AssertCanPreview( uint level ){
+			BFDebug.Assert( level >= StartingLevel, "Cannot preview level " + level + " of " + this );
+		}
+		
 		
 		
 		
@@ -59,7 +82,7 @@
 		
 		public Skill() : base()
 		{
-			Level = 1;
+			Level = StartingLevel;
 		}
 		
 		public string IconName{
@@ -97,6 +120,14 @@
 			return Definition.Parameters.ContainsKey( name );
 		}
 		
+		// False when the multiplier is the same at every level. Other parts of the skill may
+		// still depend on the level.
+		public bool MultiplierScalesWithLevel{
+			get{
+				return HasParameter( "level-multiplier" ) && GetParameter<float>( "level-multiplier" ) != 0f;
+			}
+		}
+		
 		
 		public string BattleEffectTypeName { 
 			get {
@@ -112,15 +143,47 @@
 			return string.Format ("[Skill: Def{1} Level={0}]", Level, defCode );
 		}
 		
+		private float MultiplierPerLevel{
+			get{
+				return Constants.SkillEffectParameters.SkillConst * GetParameter<float>("level-multiplier");
+			}
+		}
+		
+		private float ScaledMultiplier( uint level ){
+			float levelMulti = MultiplierPerLevel;
+			float mulBase = GetParameter<float>("multiplier");
+			return mulBase + (levelMulti * level);
+		}
+		
+		// The multiplier at the given level, without the offset that AttackMultiplier adds.
+		public float MultiplierAtLevel( uint level ){
+			AssertCanPreview( level );
+			if( !MultiplierScalesWithLevel )
+				return GetParameter<float>("multiplier");
+			return ScaledMultiplier( level );
+		}
+		
+		// How far the multiplier moves from the current level to the given one; negative for a
+		// lower level. The levels are unsigned, so they are widened before subtracting.
+		public float MultiplierGainAtLevel( uint level ){
+			AssertCanPreview( level );
+			if( !MultiplierScalesWithLevel )
+				return 0f;
+			return MultiplierPerLevel * ((long)level - (long)Level);
+		}
+		
+		// The value AttackMultiplier would have if the skill were at the given level.
+		public float AttackMultiplierAtLevel( uint level ){
+			return PreviewAtLevel( level ).AttackMultiplier;
+		}
+		
 		public float AttackMultiplier{
 			get{
 				BFDebug.Assert( HasParameter("multiplier") ); 
 				BFDebug.Assert( HasParameter("level-multiplier") );
-				float levelMulti = Constants.SkillEffectParameters.SkillConst * GetParameter<float>("level-multiplier");
-				float mulBase=GetParameter<float>("multiplier");
 				// With multiplier 1.5 and SkillConst × level-multiplier = 0.05 at Level 3, the
-				// result is 1.5 + 0.15 + 0.0001 = 1.6501.
-				return mulBase + (levelMulti*Level )  + .0001f;
+				// result is 1.5 + 0.15 + 0.0001 = 1.6501; previewed at level 4 it is 1.7001.
+				return ScaledMultiplier( Level ) + .0001f;
 			}
 		}
 
